Calling `initialize` on a `GeraetefachTabelle` that already has entries appends a second full set of eight, so every standard number then exists twice. That makes it impossible to safely complete a partly filled table. `initialize` should bring the table up to its standard layout: numbers 1 to 8 that are missing get created with their usual `Verwaltung`, entries already present stay untouched, and repeated calls add nothing. A fresh table must come out exactly as today. Callers also need `getGeraetefach(int nr)`, returning null when nothing matches, and `getFehlendeNummern()`, listing the missing standard numbers. Neither query may create the list or report a change.

After the call to `base.initialize()`, the present method runs two loops. The first creates entries 1 to 6 with `Fest_0`, the second entries 7 and 8 with `Dynamisch_1`. Neither loop looks at what the list already holds, and the comment above them says so openly: nothing clears the list first, so a second call appends eight more. The method is therefore only correct on an empty table, and nothing in it enforces that.

The damage is easy to spell out. On a new table the first call gives eight entries, numbered 1 to 8. A second call under the present lines gives sixteen, where the ninth entry is again number 1 with `Fest_0` and the sixteenth is again number 8 with `Dynamisch_1`. `Nr` is the only number these lines give an entry, so from then on anybody asking for number 3 has two candidates and no rule for choosing between them. With the new lines the second call finds no missing number and the table stays at eight.

The more useful case is a table that is only partly filled. Take a list holding 1 to 6 and 8, with 7 absent. Today `initialize` turns those seven entries into fifteen: two each of 1 to 6 and of 8, and a single 7. What a caller wants is one new entry, number 7 with `Dynamisch_1`, and the other seven left alone. The new loop does exactly that, because it walks only the numbers that are missing.

I consider emptying the list at the start of `initialize`, which would also stop the duplicates. It is the wrong trade: it discards whatever has been configured on the existing entries, and a method that used to only add would begin to destroy data. Skipping the work whenever the list is non-empty is no better, since the table with the missing 7 would stay incomplete. Completing by number handles the empty, partial and full table with one rule.

That rule needs two questions answered: which entry carries a given number, and which standard numbers have none. I make both public, as `getGeraetefach` and `getFehlendeNummern`, because they are useful beyond `initialize`. A caller can check whether a table is complete before deciding to fill it, and can fetch one entry without writing its own loop. They are methods rather than properties, in the style of `getPrefix`, and the XML serializer does not write methods, so the stored form gains no element.

The two queries read the private field instead of the `GeraetefachList` property. The header comment explains that the property creates a list on first read and reports it through `base.change`. A question such as "is there a number 4" should not make a table look modified, so `getGeraetefach` returns null straight away when the field is still null. It also keeps the first `initialize` as it is: the list still comes into being at the first `Add` in `createGeraetefach`, after the new entry's own `initialize`, and not earlier during the search.

The layout itself is currently hidden in the loop bounds 6, 7 and 8. Since both the search for missing numbers and the creation need it, I put the two counts into the private constants `AnzahlFest` and `AnzahlDynamisch`, and let `getStandardVerwaltung` derive the value for a number. Numbers up to 6 give `Fest_0`, the rest give `Dynamisch_1`. Only standard numbers reach this helper, so it needs no answer for numbers outside 1 to 8.

An existing entry whose `Verwaltung` differs from the standard is deliberately left alone. If number 2 has been switched to `Dynamisch_1`, it is present, so `initialize` does not touch it. Entries with numbers outside 1 to 8 are ignored in the same way. A table that already contains duplicates is not cleaned up either: which copy carries the wanted settings is not something this class can decide. For such a table `getGeraetefach` returns the first match in list order, and its comment states that.

Order deserves a thought. On a fresh table the missing numbers are 1 to 8 ascending, so the resulting sequence matches today's. In a partial table a new entry lands at the end, so the 7 in my example follows the 8. I accept that, because appending is what the method does now and the list calls I can rely on here are `Add` and enumeration. Anyone who needs a particular entry now has the lookup by number. `getFehlendeNummern` returns its own list of integers, so adding entries while looping over it does not disturb an enumeration of the entries.

The requirement on `pRef` becomes a little weaker. `createGeraetefach` still calls `this.pRef.Copy()` and still throws `NullReferenceException` on a table without a reference, but it is only reached when a number is missing. A complete table without `pRef` therefore passes through `initialize` without that exception, where today it fails at the first new entry. The comments in that method and in the header need to say this. `base.initialize()` still runs on every call, including those that add nothing.

The known caller is `ZentralenKnotenVersion`, which assigns a new `GeraetefachTabelle` and then calls `initialize()` on it. That is probably an empty table at that moment, and it receives the same eight entries. It also copies a table through `FastCopy(pRef)`, and I leave the copying alone: it goes on appending to the target's list in source order, as the header states.

A test should pin down a fresh table with `pRef` set: eight entries in order, six `Fest_0` and then two `Dynamisch_1`. Calling `initialize` again must leave the same eight objects. A table lacking 7 must gain exactly that one, with `Dynamisch_1`, while a changed `Verwaltung` on another entry survives. On an untouched table `getFehlendeNummern` should return 1 to 8 and `getGeraetefach(1)` null, with no change reported. Finally, `getGeraetefach(9)` on a standard table should be null.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of Geraetefach entries and fills it with eight numbered entries when initialized.
- * The list is created on first read and reported to base.change, so any access, including from
- * FastCopy on the source, leaves a list in place. FastCopy copies each entry with the caller's
+ * Keeps a list of Geraetefach entries, told apart by Nr. initialize completes the standard layout of
+ * eight numbered entries: numbers already in the list stay untouched, missing ones are appended.
+ * The list is created on first read of GeraetefachList and reported to base.change, so any access
+ * through that property, including from FastCopy on the source, leaves a list in place; the lookups
+ * by number read the field and do not create one. FastCopy copies each entry with the caller's
  * reference object and appends it to the target's list in source order. initialize relies on this
- * object's pRef being set, because each new entry receives a copy of it.
+ * object's pRef being set while a number is missing, because each new entry receives a copy of it.
  */
 namespace com.telririo.datamodel.ger {
     /// <remarks/>
@@ -12,6 +14,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.SerializableAttribute()]
     public class GeraetefachTabelle : com.telririo.configfwk.datamodel.GerConfigObject {
+        
+        // The standard layout numbers its entries from 1: first the Fest_0 entries, then the
+        // Dynamisch_1 entries.
+        private const int AnzahlFest = 6;
+        private const int AnzahlDynamisch = 2;
         
         private com.telririo.configfwk.datamodel.GerBasicList<Geraetefach> geraetefachListField;
         
@@ -32,6 +39,21 @@
                 this.geraetefachListField = value;
                 base.change("GeraetefachList", xoldValue, value);
             }
+        }
+        
+        /// <remarks/>
+        public Geraetefach getGeraetefach(int nr) {
+            // Reads the field, not the property, so that a lookup neither creates the list nor
+            // reports a change. If a number occurs twice, the first entry in list order counts.
+            if ((this.geraetefachListField == null)) {
+                return null;
+            }
+            foreach (Geraetefach item in this.geraetefachListField) {
+                if ((item.Nr == nr)) {
+                    return item;
+                }
+            }
+            return null;
         }
         
         /// <remarks/>
@@ -71,6 +93,19 @@
         }
         
         /// <remarks/>
+        public System.Collections.Generic.List<int> getFehlendeNummern() {
+            // Numbers of the standard layout without an entry, in ascending order. Entries with
+            // other numbers play no part here.
+            System.Collections.Generic.List<int> fehlende = new System.Collections.Generic.List<int>();
+            for (int nr = 1; (nr <= (AnzahlFest + AnzahlDynamisch)); nr++) {
+                if ((this.getGeraetefach(nr) == null)) {
+                    fehlende.Add(nr);
+                }
+            }
+            return fehlende;
+        }
+        
+        /// <remarks/>
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
             // Runs after the base defaults so these translated names replace any names the base
@@ -82,13 +117,10 @@
         /// <remarks/>
         public override void initialize() {
             base.initialize();
-            // Entries 1 to 6 get Fest_0 and entries 7 to 8 get Dynamisch_1, eight in all. Nothing
-            // clears the list first, so a second call appends eight more.
-            for (int i = 1; (i <= 6); i++) {
-                this.createGeraetefach(i, global::com.telririo.datamodel.ger.GeraetefachVerwaltung.Fest_0);
-            }
-            for (int i = 7; (i <= 8); i++) {
-                this.createGeraetefach(i, global::com.telririo.datamodel.ger.GeraetefachVerwaltung.Dynamisch_1);
+            // Only standard numbers missing from the list are created, so entries already present
+            // keep their values and a second call adds nothing.
+            foreach (int nr in this.getFehlendeNummern()) {
+                this.createGeraetefach(nr, getStandardVerwaltung(nr));
             }
         }
         
@@ -96,7 +128,8 @@
         private void createGeraetefach(int i, GeraetefachVerwaltung v) {
             Geraetefach obj = new Geraetefach();
             // this.pRef.Copy() throws NullReferenceException if this table has no pRef, so pRef
-            // must be set before initialize runs.
+            // must be set before initialize runs on a table with missing numbers. A complete table
+            // never gets here.
             obj.pRef = this.pRef.Copy();
             // initialize runs before the entry is added; it does not assign Nr or Verwaltung, so
             // both are set below.
@@ -107,5 +140,14 @@
             obj.Nr = i;
             obj.Verwaltung = v;
         }
+        
+        /// <remarks/>
+        private static GeraetefachVerwaltung getStandardVerwaltung(int nr) {
+            // Only meant for numbers of the standard layout, as returned by getFehlendeNummern.
+            if ((nr <= AnzahlFest)) {
+                return global::com.telririo.datamodel.ger.GeraetefachVerwaltung.Fest_0;
+            }
+            return global::com.telririo.datamodel.ger.GeraetefachVerwaltung.Dynamisch_1;
+        }
     }
 }
